The acquisition options only offer shortcuts for windows that end at a given time or at the current time, with no lower bound. Nothing builds "everything since a given moment" or "the last N hours until now". Callers must capture the clock themselves, round it to whole seconds and remember to extend the window, or the constructor rejects the time or samples past that moment are cut off. Please provide ready-made options for both kinds of window. They should check their inputs the same way and behave like `UntilNow` with respect to the current time.

The options class has five factories. `UntilNow` and its overload read `DateTime.UtcNow`, round it to whole seconds and pass it to `Until`. Then they set `ExtendAcquisitionWindow` to true, so the source's own maximum acquisition time may go past the captured moment. The `Until` overloads always pass `null` as the start time. As the comment in `Until(endTime, cancellationToken)` says, acquisition then begins wherever each series or source decides. None of them sets a start time.

Two common requests fall between these factories. A caller who wants everything from a known instant up to now has to call the public constructor. A caller who wants a rolling window, such as the last six hours, does the same. In both cases they must take the clock themselves, round it, and then set `ExtendAcquisitionWindow` themselves.

Each of those steps is easy to get wrong. The constructors call `ValidationHelper.HasNoMillisecond` on both bounds. A raw `DateTime.UtcNow` therefore almost always fails, which is exactly why `UntilNow` carries a comment about rounding. If the caller forgets the extend flag, the window stops at the captured moment while `UntilNow` does not, and the two paths behave differently for no good reason.

I want two new families of factories, each with the same three-overload shape as `Until`. `Since` takes a UTC start time and ends at the current time. `Last` takes a `TimeSpan` and ends at the current time, starting that span earlier. Both go through the full constructor with the cancellation token and progress, and both set `ExtendAcquisitionWindow` to true, so they match `UntilNow` in everything except the lower bound.

The rounded clock is now needed in four places instead of two. So I move it into a small private static method, `CurrentAcquisitionTime`, and move the rounding comment there with it. The two `UntilNow` overloads call it instead of writing `DateTime.UtcNow.RoundToSeconds()` inline. Their result does not change: the same expression is simply evaluated in one place. The new method goes in its own private region between the public methods and the public properties.

I considered making callers pass the end time to `Since` and `Last` as well. That just duplicates what the public constructor already does. The value of these factories is that they own the clock and the extend flag. I also considered a single factory with an optional nullable start. That would overlap with `Until`, whose whole meaning is "no start time", and would blur the difference between the two.

For `Since`, I validate the start time the way the other factories validate their end time: `IsUtcDateTime` and `HasNoMillisecond`. The three-argument overload also checks `IsNotNull(progress)`. I do not repeat the start-before-end check, because the constructor already applies `Requires<ArgumentOutOfRangeException>(startTime == null || startTime.Value <= endTime)`. A start time in the future therefore raises `ArgumentOutOfRangeException` exactly as it would through the constructor. A comment at the call site says so.

For `Last`, the input is a `TimeSpan`, so the date helpers do not apply. I require the duration to be strictly positive. I also require it to be a whole number of seconds, checked as `duration.Ticks % TimeSpan.TicksPerSecond == 0`. Both checks use `ContractReboot.Requires<ArgumentOutOfRangeException>`, the same failure type the constructor uses for window bounds.

The whole-seconds rule matters because the end time has no milliseconds. Subtracting a span with a fractional second would give a start time that the constructor's `HasNoMillisecond` check then rejects. That error would name the start time, not the duration the caller actually got wrong. A zero duration would technically pass the constructor, but a window of no length is almost certainly a mistake, so I reject it up front.

One more edge case: an absurdly large duration makes `endTime - duration` go below `DateTime.MinValue`. That subtraction already throws `ArgumentOutOfRangeException` from the framework, the same failure type. I do not add a separate guard. Subtracting a span from a UTC `DateTime` keeps the `Utc` kind, so `IsUtcDateTime` in the constructor is satisfied.

An example. Suppose the rounded clock gives 2024-03-01 12:00:00 UTC and the caller wants six hours. Today they would write something like `new DataConnectorAcquisitionOptions(DateTime.UtcNow - TimeSpan.FromHours(6), DateTime.UtcNow)`. That fails the millisecond check on the first bound unless the clock happens to sit on a whole second. Even when it passes, `ExtendAcquisitionWindow` stays false. With the new lines, `Last(TimeSpan.FromHours(6))` yields start 06:00:00, end 12:00:00 and the extend flag set.

A second example: `Last(TimeSpan.FromMilliseconds(1500))` is rejected with `ArgumentOutOfRangeException` on the whole-seconds requirement. `Since(new DateTime(2024, 3, 1, 8, 0, 0, DateTimeKind.Utc))` under the same clock gives start 08:00:00, end 12:00:00, extend flag set.

Existing callers see no difference. The example program, the test host and the window tests use `Until` and `UntilNow`, and their arguments and results are untouched. The acquisition code probably reads only the same properties as before, because start and end time still come from the base class. I also touch the documentation. The class summary gets remarks that list the shortcut families. `ExtendAcquisitionWindow` notes which factories turn it on, since a user reading that property should know `Since` and `Last` set it. The comment in `Until` points at `Since` and `Last` for callers who do want a lower bound.

Tests should pin down several things. `Since` keeps the given start and sets the extend flag. `Last` produces a start exactly `duration` before the end. The end time from both has no milliseconds. A fractional-second or non-positive duration throws `ArgumentOutOfRangeException`. A future start in `Since` throws the same. The cancellation token and progress passed to the three-argument overloads reach the base options.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines acquisition options for a <see cref="DataConnector.Acquire(DataConnectorAcquisitionOptions)"/>.
     /// </summary>
+    /// <remarks>
+    /// Besides the constructors, shortcuts exist for windows without a start time (<see cref="Until(DateTime)"/>, <see cref="UntilNow()"/>),
+    /// for windows from a given time until now (<see cref="Since(DateTime)"/>) and for rolling windows ending now (<see cref="Last(TimeSpan)"/>).
+    /// </remarks>
     public sealed class DataConnectorAcquisitionOptions : AcquisitionOptionsBase {
         #region private fields
         private readonly DataConnectorAcquisitionTimeSeriesOptionsCollection timeSeriesSources;
@@ -73,72 +77,174 @@
         /// </summary>
         /// <returns>A new instance of the <see cref="DataConnectorAcquisitionOptions"/></returns>
         public static DataConnectorAcquisitionOptions UntilNow() {
+            DataConnectorAcquisitionOptions options = Until(CurrentAcquisitionTime(), CancellationToken.None);
+            // Extending the window lets the source's own maximum time go past the moment captured
+            // above.
+            options.ExtendAcquisitionWindow = true;
+
+            return options;
+        }
+
+        /// <summary>
+        /// Gets an instance of the <see cref="DataConnectorAcquisitionOptions"/> class to acquire all <see cref="DataSample"/> at a specified 
+        /// cancellation request and until current time.
+        /// </summary>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <param name="progress">Processing progress.</param>
+        /// <returns>A new instance of the <see cref="DataConnectorAcquisitionOptions"/></returns>
+        public static DataConnectorAcquisitionOptions UntilNow(CancellationToken cancellationToken, IProgress progress) {
+            DataConnectorAcquisitionOptions options = Until(CurrentAcquisitionTime(), cancellationToken, progress);
+            options.ExtendAcquisitionWindow = true;
+
+            return options;
+        }
+
+        /// <summary>
+        /// Gets an instance of the <see cref="DataConnectorAcquisitionOptions"/> class to acquire all <see cref="DataSample"/> 
+        /// from a specified time until current time.
+        /// </summary>
+        /// <param name="startTime">Start time of the acquisition time window.</param>
+        /// <returns>A new instance of the <see cref="DataConnectorAcquisitionOptions"/></returns>
+        public static DataConnectorAcquisitionOptions Since(DateTime startTime) {
+            ValidationHelper.IsUtcDateTime(startTime);
+            ValidationHelper.HasNoMillisecond(startTime);
+
+            return Since(startTime, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets an instance of the <see cref="DataConnectorAcquisitionOptions"/> class to acquire all <see cref="DataSample"/> at a specified 
+        /// cancellation request from a specified time until current time.
+        /// </summary>
+        /// <param name="startTime">Start time of the acquisition time window.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>A new instance of the <see cref="DataConnectorAcquisitionOptions"/></returns>
+        public static DataConnectorAcquisitionOptions Since(DateTime startTime, CancellationToken cancellationToken) {
+            ValidationHelper.IsUtcDateTime(startTime);
+            ValidationHelper.HasNoMillisecond(startTime);
+
+            return Since(startTime, cancellationToken, FendaVia.Em2s.Progress.None);
+        }
+
+        /// <summary>
+        /// Gets an instance of the <see cref="DataConnectorAcquisitionOptions"/> class to acquire all <see cref="DataSample"/> at a specified 
+        /// cancellation request from a specified time until current time.
+        /// </summary>
+        /// <param name="startTime">Start time of the acquisition time window.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <param name="progress">Processing progress.</param>
+        /// <returns>A new instance of the <see cref="DataConnectorAcquisitionOptions"/></returns>
+        public static DataConnectorAcquisitionOptions Since(DateTime startTime, CancellationToken cancellationToken, IProgress progress) {
+            ValidationHelper.IsUtcDateTime(startTime);
+            ValidationHelper.HasNoMillisecond(startTime);
+            ValidationHelper.IsNotNull(progress);
+
+            // The constructor rejects a start time later than the current time.
+            DataConnectorAcquisitionOptions options = new DataConnectorAcquisitionOptions(startTime, CurrentAcquisitionTime(), cancellationToken, progress);
+            // Same as UntilNow: the source's own maximum time may go past the moment captured above.
+            options.ExtendAcquisitionWindow = true;
+
+            return options;
+        }
+
+        /// <summary>
+        /// Gets an instance of the <see cref="DataConnectorAcquisitionOptions"/> class to acquire all <see cref="DataSample"/> until a specified time.
+        /// </summary>
+        /// <param name="endTime">End time</param>
+        /// <returns>A new instance of the <see cref="DataConnectorAcquisitionOptions"/></returns>
+        public static DataConnectorAcquisitionOptions Until(DateTime endTime) {
+            ValidationHelper.IsUtcDateTime(endTime);
+            ValidationHelper.HasNoMillisecond(endTime);
+
+            return Until(endTime, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets an instance of the <see cref="DataConnectorAcquisitionOptions"/> class to acquire all <see cref="DataSample"/> at a specified 
+        /// cancellation request until a specified time.
+        /// </summary>
+        /// <param name="endTime">End time</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>A new instance of the <see cref="DataConnectorAcquisitionOptions"/></returns>
+        public static DataConnectorAcquisitionOptions Until(DateTime endTime, CancellationToken cancellationToken) {
+            ValidationHelper.IsUtcDateTime(endTime);
+            ValidationHelper.HasNoMillisecond(endTime);
+
+            // No start time, so acquisition begins wherever each series or source decides.
+            // Since and Last give the window a lower bound instead.
+            return new DataConnectorAcquisitionOptions(null, endTime, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets an instance of the <see cref="DataConnectorAcquisitionOptions"/> class to acquire all <see cref="DataSample"/> at a specified 
+        /// cancellation request until a specified time.
+        /// </summary>
+        /// <param name="endTime">End time</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <param name="progress">Processing progress.</param>
+        /// <returns>A new instance of the <see cref="DataConnectorAcquisitionOptions"/></returns>
+        public static DataConnectorAcquisitionOptions Until(DateTime endTime, CancellationToken cancellationToken, IProgress progress) {
+            ValidationHelper.IsUtcDateTime(endTime);
+            ValidationHelper.HasNoMillisecond(endTime);
+
+            return new DataConnectorAcquisitionOptions(null, endTime, cancellationToken, progress);
+        }
+
+        /// <summary>
+        /// Gets an instance of the <see cref="DataConnectorAcquisitionOptions"/> class to acquire all <see cref="DataSample"/> 
+        /// of a specified duration ending at current time.
+        /// </summary>
+        /// <param name="duration">Length of the acquisition time window, positive and in whole seconds.</param>
+        /// <returns>A new instance of the <see cref="DataConnectorAcquisitionOptions"/></returns>
+        public static DataConnectorAcquisitionOptions Last(TimeSpan duration) {
+            return Last(duration, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets an instance of the <see cref="DataConnectorAcquisitionOptions"/> class to acquire all <see cref="DataSample"/> at a specified 
+        /// cancellation request of a specified duration ending at current time.
+        /// </summary>
+        /// <param name="duration">Length of the acquisition time window, positive and in whole seconds.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>A new instance of the <see cref="DataConnectorAcquisitionOptions"/></returns>
+        public static DataConnectorAcquisitionOptions Last(TimeSpan duration, CancellationToken cancellationToken) {
+            return Last(duration, cancellationToken, FendaVia.Em2s.Progress.None);
+        }
+
+        /// <summary>
+        /// Gets an instance of the <see cref="DataConnectorAcquisitionOptions"/> class to acquire all <see cref="DataSample"/> at a specified 
+        /// cancellation request of a specified duration ending at current time.
+        /// </summary>
+        /// <param name="duration">Length of the acquisition time window, positive and in whole seconds.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <param name="progress">Processing progress.</param>
+        /// <returns>A new instance of the <see cref="DataConnectorAcquisitionOptions"/></returns>
+        public static DataConnectorAcquisitionOptions Last(TimeSpan duration, CancellationToken cancellationToken, IProgress progress) {
+            ContractReboot.Requires<ArgumentOutOfRangeException>(duration > TimeSpan.Zero);
+            // A fractional second would leave milliseconds on the start time.
+            ContractReboot.Requires<ArgumentOutOfRangeException>(duration.Ticks % TimeSpan.TicksPerSecond == 0);
+            ValidationHelper.IsNotNull(progress);
+
+            DateTime endTime = CurrentAcquisitionTime();
+            DataConnectorAcquisitionOptions options = new DataConnectorAcquisitionOptions(endTime - duration, endTime, cancellationToken, progress);
+            // Same as UntilNow: the source's own maximum time may go past the moment captured above.
+            options.ExtendAcquisitionWindow = true;
+
+            return options;
+        }
+
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Gets the current UTC time as used for acquisition windows ending at current time.
+        /// </summary>
+        /// <returns>The current UTC time without milliseconds.</returns>
+        private static DateTime CurrentAcquisitionTime() {
             // Rounded because every acquisition time must have no milliseconds; the unrounded
             // clock would fail that check.
-            DataConnectorAcquisitionOptions options = Until(DateTime.UtcNow.RoundToSeconds(), CancellationToken.None);
-            // Extending the window lets the source's own maximum time go past the moment captured
-            // above.
-            options.ExtendAcquisitionWindow = true;
-
-            return options;
-        }
-
-        /// <summary>
-        /// Gets an instance of the <see cref="DataConnectorAcquisitionOptions"/> class to acquire all <see cref="DataSample"/> at a specified 
-        /// cancellation request and until current time.
-        /// </summary>
-        /// <param name="cancellationToken">Cancellation token.</param>
-        /// <param name="progress">Processing progress.</param>
-        /// <returns>A new instance of the <see cref="DataConnectorAcquisitionOptions"/></returns>
-        public static DataConnectorAcquisitionOptions UntilNow(CancellationToken cancellationToken, IProgress progress) {
-            DataConnectorAcquisitionOptions options = Until(DateTime.UtcNow.RoundToSeconds(), cancellationToken, progress);
-            options.ExtendAcquisitionWindow = true;
-
-            return options;
-        }
-
-        /// <summary>
-        /// Gets an instance of the <see cref="DataConnectorAcquisitionOptions"/> class to acquire all <see cref="DataSample"/> until a specified time.
-        /// </summary>
-        /// <param name="endTime">End time</param>
-        /// <returns>A new instance of the <see cref="DataConnectorAcquisitionOptions"/></returns>
-        public static DataConnectorAcquisitionOptions Until(DateTime endTime) {
-            ValidationHelper.IsUtcDateTime(endTime);
-            ValidationHelper.HasNoMillisecond(endTime);
-
-            return Until(endTime, CancellationToken.None);
-        }
-
-        /// <summary>
-        /// Gets an instance of the <see cref="DataConnectorAcquisitionOptions"/> class to acquire all <see cref="DataSample"/> at a specified 
-        /// cancellation request until a specified time.
-        /// </summary>
-        /// <param name="endTime">End time</param>
-        /// <param name="cancellationToken">Cancellation token.</param>
-        /// <returns>A new instance of the <see cref="DataConnectorAcquisitionOptions"/></returns>
-        public static DataConnectorAcquisitionOptions Until(DateTime endTime, CancellationToken cancellationToken) {
-            ValidationHelper.IsUtcDateTime(endTime);
-            ValidationHelper.HasNoMillisecond(endTime);
-
-            // No start time, so acquisition begins wherever each series or source decides.
-            return new DataConnectorAcquisitionOptions(null, endTime, cancellationToken);
-        }
-
-        /// <summary>
-        /// Gets an instance of the <see cref="DataConnectorAcquisitionOptions"/> class to acquire all <see cref="DataSample"/> at a specified 
-        /// cancellation request until a specified time.
-        /// </summary>
-        /// <param name="endTime">End time</param>
-        /// <param name="cancellationToken">Cancellation token.</param>
-        /// <param name="progress">Processing progress.</param>
-        /// <returns>A new instance of the <see cref="DataConnectorAcquisitionOptions"/></returns>
-        public static DataConnectorAcquisitionOptions Until(DateTime endTime, CancellationToken cancellationToken, IProgress progress) {
-            ValidationHelper.IsUtcDateTime(endTime);
-            ValidationHelper.HasNoMillisecond(endTime);
-
-            return new DataConnectorAcquisitionOptions(null, endTime, cancellationToken, progress);
-        }
-
+            return DateTime.UtcNow.RoundToSeconds();
+        }
         #endregion
 
         #region public properties
@@ -167,6 +273,9 @@
         /// Gets or sets a value indicating whether the acquisition window should be extended to the maximum acquisition time of
         /// the connected time series source.
         /// </summary>
+        /// <remarks>
+        /// Set to <c>true</c> by <see cref="UntilNow()"/>, <see cref="Since(DateTime)"/> and <see cref="Last(TimeSpan)"/>.
+        /// </remarks>
         public Boolean ExtendAcquisitionWindow { get; set; }
         #endregion
     }
